The daily and hourly wind graphs scale and shade themselves badly for some forecasts. The vertical axis is meant to have exactly six steps, but often has another number, and its top falls between ticks; in light wind the step becomes zero. When the wind limits lie above the axis, the safety bands run past its top and the unsafe band turns upside down. Both graphs should always show six equal whole-number steps, at least one unit each, with at least 20% headroom, even if the axis gets taller. Bands should stop at the axis top, and bands wholly above it should not appear.

The daily and the hourly graph each end with the same block: work out a top for the vertical axis, derive a step, clear the plot model, put the new series and axes in, and add three coloured bands. The comment above that arithmetic promises a scale that always has exactly six steps with a whole-number top. The arithmetic below it does not keep that promise, and since the block exists twice, both graphs break it in the same way.

The cause is the order of the two calculations. The top is the highest value plus 20%, left as a fraction, and only afterwards is the step taken as that top divided by six and rounded to the nearest integer. Once the step is rounded, six of them no longer add up to the top. The promise holds only when the padded value happens to be a multiple of six.

Take a highest gust of 22. Today the top is 26.4 and the step is 4.4 rounded to 4, so ticks fall on 0 to 24 and the axis ends 2.4 above the last one. With a highest value of 24 the top is 28.8 and the step rounds up to 5, so only five whole steps fit. With a highest value of 7 the top is 8.4 and the step is 1, which gives eight steps. A value of 25 is a lucky case: 30 divides cleanly into six steps of 5.

Small values are worse. A highest value of 2 gives a top of 2.4 and a step of 0.4, which rounds to 0. A forecast with no wind at all gives 0 for both. A zero step is not a meaningful request to a charting axis, and what the library does with it is something I would rather not depend on. This is probably within easy reach, because the values are converted to the user's chosen unit first, and in a unit with small numbers an ordinary breeze is only a few units.

The remedy is to settle the step first and derive the top from it. I take the highest value with its 20% headroom, divide by six, round up, and never go below 1. The top is then six times the step, so it is a whole number and always lands on a tick. For 22 the step becomes 5 and the top 30; for 24 it is also 5 and 30; for 25 it stays 5 and 30; for 2, or for no wind, it is 1 and 6.

Rounding up matters as much as the order. If I kept rounding to the nearest integer and only multiplied back, 22 would give a step of 4 and a top of 24, which is less than the 20% the comment asks for. A highest value of 7 would give a top of 6 and cut the line off. Rounding up means the headroom is a minimum and the data always fits.

The cost is that the axis can be taller than before. The largest effect is just past a boundary at low values: a highest value of 5.1 pads to 6.12, so the step goes from 1 to 2 and the top to 12, leaving the line in the lower half. Fractional steps would fit more tightly, but the present code already wants integer steps and its own comment asks for a whole-number top. I accept the extra space for a scale that reads cleanly.

The second fault is in the bands. The safe band runs from 0 to the green limit, the risky band from green to amber, and the unsafe band from amber to the axis top, with no check that either limit lies inside the axis. With a km/h display, a green limit of 20, an amber limit of 35 and a highest value of 22, the risky band goes from 20 to 35 on an axis that ends at 26.4. The unsafe band goes from 35 down to 26.4, so its bottom is above its top and it lies over part of the risky one.

On screen much of that probably falls outside the plot area, but the rectangles are still wrong, and any label placed relative to its rectangle would be placed relative to one that is partly out of view. With the new rules the same input gives an axis top of 30, a safe band from 0 to 20, a risky band from 20 to 30 and no unsafe band. If the highest value is 15, the top is 18 and only the safe band is drawn, from 0 to 18. That tells the user plainly that nothing in the forecast comes near the limits.

I put the whole ending into one private method, ShowWindGraph, that takes the plot model, the two series and the horizontal axis. Correcting the arithmetic in both places would be a smaller change, but it would leave two copies of a rule that must agree, and the band trimming would add a third thing to keep in step. Because ShowWindGraph receives the finished series, it can find the highest value from their points, so neither loop has to track a maximum. The points are already in the display unit at that stage, which is also the unit the limits are converted to.

The step calculation and the trimming of a single band are small separate methods, since each has one rule worth stating. The six steps, the 20% and the band opacity become named constants because they now describe both graphs. The calls to GraphHelper keep the same kinds of arguments as today: a description, a top, a zero start and an integer step for the axis, and a text, two heights and a colour for a band. The colours, the opacity of 99 and the band texts are unchanged.

I leave the two loops otherwise alone. The daily one still adds a label per day, and the hourly one still stops after 25 points. SetupDailyForecastGraph and SetupHourlyWindProfile remain public overrides without parameters, so whatever triggers them is unaffected. The dialog calls ToggleWindSpeedUnit, which rebuilds the daily graph, and that route now gets a sound scale in every unit. The series, axes and annotations are still cleared before the new ones go in, so repeated toggling does not pile anything up.

Some edges deserve a thought. An empty list of hours leaves both series empty, so the highest value is 0 and the axis runs from 0 to 6. A limit exactly equal to the axis top means the band above it has no height, and it is left out. If a user's amber limit is below the green one, the risky band has no height and is skipped, while the unsafe band still starts at amber and overlaps the safe one. I do not reorder the limits, because that is a question about the settings and not about drawing.

Tests should pin the scale at highest values of 0, 2, 22 and 25, expecting tops of 6, 6, 30 and 30 with steps of 1, 1, 5 and 5, and should run the same data through both graphs. For the bands, limits of 20 and 35 with highest values of 15, 22 and 40 should give one, two and three annotations, each with its bottom below its top and none above the axis; the last case has a step of 8 and a top of 48. The most direct way is to read the axes and annotations from the plot models after each setup call, though it still has to be checked how easily the view model can be constructed outside a running app.

@@ -3,6 +3,8 @@
  * temperature, cloud state and a safety score, plus daily and hourly wind/gust graphs shaded by
  * the user's green and amber wind limits. Every calculation reads the shared WeatherItem and its
  * current DataPoint, so a change of unit or sort order on that item must be followed by a rebuild.
+ * Both graphs are finished by ShowWindGraph, which gives the vertical axis six whole-number steps
+ * and keeps the shading inside it.
  * The constructor copies the sort order from WeatherItem and fills the list. ToggleWindSpeedUnit
  * cycles the unit and rebuilds the list, the current day and the daily graph.
  * SaveUserSettingsIfNecessary copies any changed settings onto CurrentUser before the base save
@@ -53,6 +55,26 @@
         #endregion Public Definitions
 
 
+        #region Private Definitions
+
+        /// <summary>
+        /// Number of equal steps on the vertical axis of both wind graphs.
+        /// </summary>
+        private const int WindGraphStepCount = 6;
+
+        /// <summary>
+        /// Least room kept above the highest plotted value, as a percentage of that value.
+        /// </summary>
+        private const int WindGraphHeadroomPercentage = 20;
+
+        /// <summary>
+        /// Opacity of the safety bands, out of 255; low enough for the lines to stay visible.
+        /// </summary>
+        private const byte WindGraphBandAlpha = 99;
+
+        #endregion Private Definitions
+
+
         #region Private Properties
 
         /// <summary>
@@ -235,14 +257,15 @@
 
         /// <summary>
         /// Plots each forecast day's wind and gust, converted to the display unit, with x positions
-        /// 0, 1, 2… and the days' short names as category labels.
+        /// 0, 1, 2… and the days' short names as category labels. ShowWindGraph adds the vertical
+        /// axis and the safety bands.
         /// </summary>
         public override void SetupDailyForecastGraph()
         {
             //Add Wind
             GraphHelper.SetStandardGraphLegend(WindPlotModel8Day);
 
-            // Built afresh on each call and swapped into the plot model below.
+            // Built afresh on each call and swapped into the plot model by ShowWindGraph.
             LineSeries newWindSeries = GraphHelper.StandardGraphLineSeries("Wind", OxyColors.Yellow);
             LineSeries newWindGustSeries = GraphHelper.StandardGraphLineSeries("Gusts", OxyColors.Red);
 
@@ -251,80 +274,28 @@
             // The x value of each point is its position in DailyForecast, which lines it up with
             // the label at the same position.
             short index = 0;
-            double highestYValue = 0;
 
             foreach (WeatherDataPointExtended item in WeatherItem.DailyForecast)
             {
                 // One label per day, so label count equals point count.
                 newXAxis.Labels.Add(item.DayShortDescription);
 
-                // Converted before the maximum is tracked, so the axis is sized in the unit being
-                // shown.
+                // Converted before plotting, because ShowWindGraph sizes the axis from the plotted
+                // values.
                 double wind = UnitConversionHelper.SpeedConversion(item.WindSpeed, WeatherItem.DataPoint.WindSpeedUnit);
                 double gust = UnitConversionHelper.SpeedConversion(item.WindGust, WeatherItem.DataPoint.WindSpeedUnit);
                 newWindSeries.Points.Add(new DataPoint(index, wind));
                 newWindGustSeries.Points.Add(new DataPoint(index, gust));
 
-                // The highest of all winds and gusts, starting from 0, sets the top of the y axis.
-                if (wind > highestYValue)
-                {
-                    highestYValue = wind;
-                }
-
-                if (gust > highestYValue)
-                {
-                    highestYValue = gust;
-                }
-
                 ++index;
             }
 
-            //Vertical graph settings
-            //Allow 20% above the highest value, the start is always zero.
-            //Always have exactly 6 steps, with the top value rounded to neareat integer
-            double ceilingPercentage = 20;
-
-            // Example: highest value 25 gives 0.2 × 25 + 25 = 30; highest 22 gives 26.4.
-            double yAxisMax = (ceilingPercentage / 100 * highestYValue) + highestYValue;
-            int yAxisSteps = 6;
-            // Example: 30 / 6 = 5; 26.4 / 6 = 4.4 rounds to 4. With no days or only zero values
-            // both the maximum and the step are 0.
-            int yAxisStep = (int)Math.Round(yAxisMax / yAxisSteps, MidpointRounding.AwayFromZero);
-
-            //Setup graph
-            WindPlotModel8Day.Series.Clear();
-            // The method runs again after a unit toggle; without these clears the old series, axes
-            // and bands would stay alongside the new ones.
-            WindPlotModel8Day.Axes.Clear();
-            WindPlotModel8Day.Annotations.Clear();
-            WindPlotModel8Day.Series.Add(newWindSeries);
-            WindPlotModel8Day.Series.Add(newWindGustSeries);
-            WindPlotModel8Day.Axes.Add(newXAxis);
-            WindPlotModel8Day.Axes.Add(GraphHelper.StandardGraphVerticalAxis(WeatherItem.DataPoint.WindSpeedUnitDescription, yAxisMax, 0, yAxisStep));
-
-            //Safety Band Intervals.
-            //Do these in the same function as the graph setup because they are relative to the highest value
-            double lowerSafeBandTop = UnitConversionHelper.SpeedConversion(WeatherItem.DataPoint.WindSpeedGreenLimitKmh, 3, WeatherItem.DataPoint.WindSpeedUnit);
-            // The limits are held in km/h and passed with source unit 3, the code
-            // AltitudeDataPoint converts its km/h values with, so they come out in the same unit
-            // as the plotted series.
-            double lowerRiskyBandTop = UnitConversionHelper.SpeedConversion(WeatherItem.DataPoint.WindSpeedAmberLimitKmh, 3, WeatherItem.DataPoint.WindSpeedUnit);
-
-            // Bands stack from 0 to the green limit, green to amber, then amber to the axis top,
-            // each drawn with alpha 99 of 255 so the lines stay visible.
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", 0, lowerSafeBandTop, OxyColor.FromAColor(99, OxyColors.Green)));
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", lowerSafeBandTop, lowerRiskyBandTop, OxyColor.FromAColor(99, OxyColors.Orange)));
-            // The top band ends at yAxisMax, so it reaches the axis top whatever the data.
-            WindPlotModel8Day.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", lowerRiskyBandTop, yAxisMax, OxyColor.FromAColor(99, OxyColors.Red)));
-
-
-            //Redo plot
-            WindPlotModel8Day.InvalidatePlot(true);
+            ShowWindGraph(WindPlotModel8Day, newWindSeries, newWindGustSeries, newXAxis);
         }
 
         /// <summary>
         /// Same as the daily graph, but over the hours of CurrentWeatherDayHours, capped at 25
-        /// points.
+        /// points. ShowWindGraph applies the same axis and band rules.
         /// </summary>
         public override void SetupHourlyWindProfile()
         {
@@ -336,7 +307,6 @@
             CategoryAxis newXAxis = GraphHelper.StandardGraphHorizontalAxis();
 
             short index = 0;
-            double highestYValue = 0;
             // Copied to a list so the loop can index into it.
             List<WeatherDataPointExtended> list = CurrentWeatherDayHours.HourlyDataPoints.ToList();
             // Starting the counter at the frequency labels the first point; it is then reset to 0
@@ -366,17 +336,6 @@
                 newWindSeries.Points.Add(new DataPoint(index, wind));
                 newWindGustSeries.Points.Add(new DataPoint(index, gust));
 
-                if (wind > highestYValue)
-                {
-                    highestYValue = wind;
-                }
-
-                if (gust > highestYValue)
-                {
-                    highestYValue = gust;
-                }
-
-
                 ++index;
 
                 // The check runs after index has moved on, so points 0 to 24 are plotted, at most
@@ -387,40 +346,7 @@
                 }
             }
 
-            //Vertical graph settings
-            //Allow 20% above the highest value, the start is always zero.
-            //Always have exactly 6 steps, with the top value rounded to neareat integer
-            double ceilingPercentage = 20;
-
-            // Same 20% headroom and six-step spacing as the daily graph.
-            double yAxisMax = (ceilingPercentage / 100 * highestYValue) + highestYValue;
-            int yAxisSteps = 6;
-            int yAxisStep = (int)Math.Round(yAxisMax / yAxisSteps, MidpointRounding.AwayFromZero);            
-
-            //Setup graph
-            WindPlotModelHourly.Series.Clear();
-            // The hourly graph is rebuilt in place, so old content is removed first.
-            WindPlotModelHourly.Axes.Clear();
-            WindPlotModelHourly.Annotations.Clear();
-            WindPlotModelHourly.Series.Add(newWindSeries);
-            WindPlotModelHourly.Series.Add(newWindGustSeries);
-            WindPlotModelHourly.Axes.Add(newXAxis);
-            WindPlotModelHourly.Axes.Add(GraphHelper.StandardGraphVerticalAxis(WeatherItem.DataPoint.WindSpeedUnitDescription, yAxisMax, 0, yAxisStep));
-
-            //Safety Band Intervals.
-            //Do these in the same function as the graph setup because they are relative to the highest value
-            double lowerSafeBandTop = UnitConversionHelper.SpeedConversion(WeatherItem.DataPoint.WindSpeedGreenLimitKmh, 3, WeatherItem.DataPoint.WindSpeedUnit);
-            // Amber limit in km/h converted to the display unit, as in the daily graph.
-            double lowerRiskyBandTop = UnitConversionHelper.SpeedConversion(WeatherItem.DataPoint.WindSpeedAmberLimitKmh, 3, WeatherItem.DataPoint.WindSpeedUnit);
-
-            // The same three bands as the daily graph, over the hourly axis.
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("SAFE", 0, lowerSafeBandTop, OxyColor.FromAColor(99, OxyColors.Green)));
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("RISKY", lowerSafeBandTop, lowerRiskyBandTop, OxyColor.FromAColor(99, OxyColors.Orange)));
-            WindPlotModelHourly.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation("UNSAFE", lowerRiskyBandTop, yAxisMax, OxyColor.FromAColor(99, OxyColors.Red)));
-
-
-            //Redo plot
-            WindPlotModelHourly.InvalidatePlot(true);
+            ShowWindGraph(WindPlotModelHourly, newWindSeries, newWindGustSeries, newXAxis);
         }
 
         /// <summary>
@@ -472,6 +398,84 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Scales, shades and redraws one of the wind graphs. Both series must already be in the
+        /// display unit; whatever the plot model held before is replaced.
+        /// </summary>
+        private void ShowWindGraph(PlotModel plotModel, LineSeries windSeries, LineSeries gustSeries, CategoryAxis xAxis)
+        {
+            // The highest of all winds and gusts, starting from 0, decides the vertical scale.
+            double highestValue = 0;
+
+            foreach (DataPoint point in windSeries.Points.Concat(gustSeries.Points))
+            {
+                if (point.Y > highestValue)
+                {
+                    highestValue = point.Y;
+                }
+            }
+
+            // The top is derived from the step, so it always falls exactly on the last tick.
+            int yAxisStep = WindGraphStep(highestValue);
+            double yAxisMax = yAxisStep * WindGraphStepCount;
+
+            //Setup graph
+            // The graphs are rebuilt in place, e.g. after a unit toggle; without these clears the
+            // old series, axes and bands would stay alongside the new ones.
+            plotModel.Series.Clear();
+            plotModel.Axes.Clear();
+            plotModel.Annotations.Clear();
+            plotModel.Series.Add(windSeries);
+            plotModel.Series.Add(gustSeries);
+            plotModel.Axes.Add(xAxis);
+            plotModel.Axes.Add(GraphHelper.StandardGraphVerticalAxis(WeatherItem.DataPoint.WindSpeedUnitDescription, yAxisMax, 0, yAxisStep));
+
+            //Safety Band Intervals.
+            // The limits are held in km/h and passed with source unit 3, the code
+            // AltitudeDataPoint converts its km/h values with, so they come out in the same unit
+            // as the plotted series.
+            double safeBandTop = UnitConversionHelper.SpeedConversion(WeatherItem.DataPoint.WindSpeedGreenLimitKmh, 3, WeatherItem.DataPoint.WindSpeedUnit);
+            double riskyBandTop = UnitConversionHelper.SpeedConversion(WeatherItem.DataPoint.WindSpeedAmberLimitKmh, 3, WeatherItem.DataPoint.WindSpeedUnit);
+
+            // Bands stack from 0 to the green limit, green to amber, then amber to the axis top.
+            AddWindGraphBand(plotModel, "SAFE", 0, safeBandTop, yAxisMax, OxyColors.Green);
+            AddWindGraphBand(plotModel, "RISKY", safeBandTop, riskyBandTop, yAxisMax, OxyColors.Orange);
+            AddWindGraphBand(plotModel, "UNSAFE", riskyBandTop, yAxisMax, yAxisMax, OxyColors.Red);
+
+            //Redo plot
+            plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Whole-number axis step that fits the highest value and its headroom into
+        /// WindGraphStepCount steps.
+        /// </summary>
+        private int WindGraphStep(double highestValue)
+        {
+            // Example: highest value 25 gives 30; highest 22 gives 26.4.
+            double paddedValue = highestValue * (100 + WindGraphHeadroomPercentage) / 100;
+
+            // Rounded up so the headroom is never cut: 30 / 6 = 5; 26.4 / 6 = 4.4 gives 5.
+            int step = (int)Math.Ceiling(paddedValue / WindGraphStepCount);
+
+            // With no points or only zero values the step would be 0, which is no scale at all.
+            return Math.Max(step, 1);
+        }
+
+        /// <summary>
+        /// Adds one safety band, cut off at the axis top. A band with no visible height is left
+        /// out.
+        /// </summary>
+        private void AddWindGraphBand(PlotModel plotModel, string text, double bandBottom, double bandTop, double yAxisMax, OxyColor color)
+        {
+            double visibleTop = Math.Min(bandTop, yAxisMax);
+
+            if (bandBottom < visibleTop)
+            {
+                plotModel.Annotations.Add(GraphHelper.StandardGraphRectangleAnnotation(text, bandBottom, visibleTop, OxyColor.FromAColor(WindGraphBandAlpha, color)));
+            }
+        }
 
         /// <summary>
         /// Builds one profile row for an altitude in the item's altitude unit: cloud state, wind
